Brace folding counts braces inside line comments as if they were code, so one commented-out brace can throw off the folds around it. Let users of the strategy specify what starts a line comment and have braces there ignored. Without that setting, folding must stay as it is.

The scan looks at each character on its own and pushes the offset of every opening brace onto `startOffsets`, with no idea of whether the brace sits in a comment. For the text `x // {` the brace at offset 5 is pushed today. Nothing in the comment will ever close it, so a later closing brace probably pairs with that stale entry and folds the wrong range. A commented closing brace should do the mirror-image harm by using up a real opening brace too early.

The strategy already takes its brace characters from properties, so the comment marker fits best as another property, `LineCommentPrefix`. Hard-coding `//` would tie a configurable class to one syntax and change results for everyone. With the property left null or empty the new condition fails at its first test, and each character goes on to the brace check as before. The editor control builds the strategy with the parameterless constructor and calls `UpdateFoldings`, so it keeps its present folds until it opts in.

Inside the loop I compare the current character with the first character of the prefix before calling `GetText`, so a string is only built where a comment might start. The length check keeps that call within the document when the prefix would run past the end. On a match the scan advances to the last character before the next `\n` or `\r`, or to the end of the text. Stopping short of the break matters: the next pass must still see it, because `lastNewLineOffset` presumably depends on it. With the prefix set to `//`, `x // {` matches at offset 2 and pushes nothing.

The match knows nothing about string literals. In `"a//b" {` the brace at offset 7 is pushed today but is skipped once `//` is set, and the property's documentation should say so. Recognising strings would need quoting rules for each language, which is more than this option warrants. Tests should pin down commented opening and closing braces, a comment ending at `\r\n`, a comment at the very end of the text, a lone `/` as the last character, and unchanged folds when no prefix is set.

@@ -12,6 +12,12 @@
     {
         public char OpeningBrace { get; set; }
         public char ClosingBrace { get; set; }
+
+        /// <summary>
+        /// Text that starts a comment running to the end of the line; braces in it are ignored.
+        /// Null or empty turns this off. The prefix is also matched inside string literals.
+        /// </summary>
+        public string LineCommentPrefix { get; set; }
 
         /// <summary>
         /// Creates a new BraceFoldingStrategy.
@@ -55,9 +61,22 @@
             int lastNewLineOffset = 0;
             char openingBrace = this.OpeningBrace;
             char closingBrace = this.ClosingBrace;
+            string commentPrefix = this.LineCommentPrefix;
             for (int i = 0; i < document.TextLength; i++)
             {
                 char c = document.GetCharAt(i);
+                if (!string.IsNullOrEmpty(commentPrefix) && c == commentPrefix[0]
+                    && i + commentPrefix.Length <= document.TextLength
+                    && document.GetText(i, commentPrefix.Length) == commentPrefix)
+                {
+                    // skip the comment, but leave its line break for the next pass
+                    while (i + 1 < document.TextLength
+                        && document.GetCharAt(i + 1) != '\n' && document.GetCharAt(i + 1) != '\r')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
                 if (c == openingBrace)
                 {
                     startOffsets.Push(i);
